The reel column's downward step, where the bottom tile is recycled to the top and the others shift down one row, is spelled out separately in RollCells, StartRollCell and the bottom-to-top branch of RollCellsEx. The copies differ in style, and two wrap their single tile in a loop that only ever runs once. Anyone changing how a tile is recycled has to find and match all three. Make that step exist once, so each roll only decides which symbol the recycled tile shows. Symbols, row order, queue movement and public methods must stay as they are.

The thing this class does most is recycle a tile: take the one at the bottom, give it row zero, move it to the top, make it the first sibling, and push every other tile down one row. Today that sequence is written in full in RollCells, again in StartRollCell, and a third time in the bottom-to-top branch of RollCellsEx. What really differs between them is small: where the symbol for the recycled tile comes from.

The copies have already drifted in form. RollCells and StartRollCell handle the bottom tile inside a for loop that starts at GameDefines.MaxCellsPerLine - 1 and stops before GameDefines.MaxCellsPerLine, so the body runs exactly once. RollCells even needs a comment to say so. RollCellsEx does the same work with a plain local called last. A reader has to compare them line by line to learn that they agree, and RollCells and StartRollCell also declare a len that none of the replaced code reads.

The cost is in maintenance rather than in a wrong result. Suppose the wrap has to do one more thing to the tile, or the order of the idx assignment and MoveToTop has to change. Missing one of the three places would make a reel behave differently depending on which kind of roll is running, and that would be hard to spot while the tiles are moving. I want one place that owns the wrap and the row numbering.

I give that place a private method, WrapBottomTileToTop, which does the wrap and the shift, replaces Items, and returns the recycled tile. Each caller then picks a symbol and sets it on the returned tile. RollCells keeps its choice between result and filler, StartRollCell always takes filler, and RollCellsEx takes the new head of ResultCircleQueue.

I consider passing the symbol into the method instead, but returning the tile is better. The three callers do different queue work before they have a symbol: one may read a fixed position without moving anything, the others call MoveForward first. Returning the tile keeps all queue handling in the callers, so the shared method knows nothing about either queue.

Another route the code suggests is to have StartRollCell simply call RollCells with a count of 0, since that already draws filler. I reject it because RollCells begins by storing the speeds it is given through SetMoveSpeedData, while StartRollCell leaves those fields alone. Merging the two would give StartRollCell a side effect it lacks now, just to save a few lines.

The top-to-bottom branch of RollCellsEx stays written out. It goes the other way, sets the symbol before moving the tile, and uses MoveTo rather than MoveToTop plus a sibling change. It has no twin, so a shared method for it would have one caller. The only thing that changes there is the list: once the other branch stops building its own order, slotTiles is needed only here, and I declare it right before the loop that fills it.

Take a column of four tiles A, B, C, D from top to bottom, assuming four cells per line, and call RollCells with count 3. Under the present lines D gets idx 0 and goes to the top, count 3 lies within 1 to 4, so D receives result item 2. Then A, B and C get idx 1, 2 and 3, and Items reads D, A, B, C. Under the new lines the shared method produces the same D, A, B, C with the same idx values and returns D, and RollCells sets result item 2 on it.

With count 0 on the same column, the present code advances InfiniteCircleQueue once and gives D the item at its new head. The new code does the same on the returned tile, with the same single MoveForward. A count of 5 goes down the filler path as well, since the test is still count > 0 && count <= GameDefines.MaxCellsPerLine. I keep that condition exactly and keep the comment explaining it.

One ordering detail does shift. At present the recycled tile gets its symbol before the other tiles are renumbered and before Items is replaced; afterwards the renumbering comes first. SetTileType is called on a single tile with a single symbol, so it probably does not care about its neighbours' rows, but that deserves a quick check in the tile class. The queue calls likewise should not depend on the tiles.

There is a small side benefit if a queue read throws, for instance because a result queue was left empty. Today that would happen with the bottom tile already marked as row zero while the array still holds it last. With the new order the column is already consistent at that point and only the symbol is stale. I do not rely on this and add no handling for it; the exception still goes to the caller.

The row numbers inside the shared method come from the loop position, i + 1, rather than from a running index. The values are the same, because the running index starts at 0, goes to the wrapped tile, and then reaches 1 for the tile in slot 0. Whatever idx the tiles carried beforehand is overwritten in both versions, so a column whose numbering was shifted earlier still ends up numbered from zero. I also keep building a new array each step instead of shifting in place, so code holding the previous Items array sees no change in its order.

Nothing public changes in name or signature. The fire roll machine keeps its wheels in an array of this type, and the feature tests collect them with GetComponentsInChildren, so neither needs to be touched. The new method is private because its result is only half a step: a tile at the top with its old symbol is not something an outside caller should be left holding.

A test should pin the observable step for each entry point. After one RollCells the former bottom tile must sit in slot 0, every idx must equal its slot, and the symbol must be result item count - 1 for counts inside the range and the advanced filler head outside it. Counting down from the number of cells to 1 should leave the column reading result items in order from the top. StartRollCell needs the filler case, and a roll with a positive and then a negative offset should cover both branches of RollCellsEx, including the list that now lives in only one of them.

@@ -72,6 +72,32 @@
     }
 
     /// <summary>
+    /// Recycles the bottom tile to the top row and shifts the rest down one row, so Items stays in
+    /// top-to-bottom order with idx equal to array position. Returns the recycled tile, which still
+    /// has its old symbol; the caller must give it a new one. No tween is started here.
+    /// </summary>
+    private SlotTileBase WrapBottomTileToTop()
+    {
+        int len = GameDefines.MaxCellsPerLine;
+        List<SlotTileBase> slotTiles = new List<SlotTileBase>();
+
+        SlotTileBase wrapped = Items[len - 1];
+        wrapped.idx = 0;
+        wrapped.MoveToTop();
+        wrapped.transform.SetAsFirstSibling();
+        slotTiles.Add(wrapped);
+
+        for (int i = 0; i < (len - 1); i++)
+        {
+            slotTiles.Add(Items[i]);
+            Items[i].idx = i + 1;
+        }
+
+        Items = slotTiles.ToArray();
+        return wrapped;
+    }
+
+    /// <summary>
     /// One downward step: the bottom tile wraps to the top and the rest shift down one row, so
     /// Items stays in top-to-bottom row order with idx equal to array position. If a caller steps
     /// count down from MaxCellsPerLine to 1, the wrapped tile receives result items
@@ -82,41 +108,22 @@
     {
         SetMoveSpeedData(fRepeatMoveTime, fLastMoveTime);
 
-        List<SlotTileBase> slotTiles = new List<SlotTileBase>();
-        int index = 0;
-        int len = GameDefines.MaxCellsPerLine;
         bool lastMove = false;
         if (count == 1) lastMove = true;
 
-        // This loop runs exactly once, handling only the bottom tile.
-        for (int i = (GameDefines.MaxCellsPerLine - 1); i < GameDefines.MaxCellsPerLine; i++)
-        {
-            slotTiles.Add(Items[i]);
-            Items[i].idx = index++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-
-            // Outside 1..MaxCellsPerLine (for example 0 or a large remaining count) the reel is
-            // still spinning, so a filler symbol is drawn instead.
-            if (count > 0 && count <= GameDefines.MaxCellsPerLine)
-            {
-                Items[i].SetTileType(ResultCircleQueue.GetItemFromShowHead(count - 1));
-            }                
-            else
-            {
-                InfiniteCircleQueue.MoveForward();
-                Items[i].SetTileType(InfiniteCircleQueue.GetShowHeadItem());
-            }
-                
-        }
-
-        for (int i = 0; i < (GameDefines.MaxCellsPerLine - 1); i++)
-        {
-            slotTiles.Add(Items[i]);
-            Items[i].idx = index++;
-        }
-
-        Items = slotTiles.ToArray();
+        SlotTileBase wrapped = WrapBottomTileToTop();
+
+        // Outside 1..MaxCellsPerLine (for example 0 or a large remaining count) the reel is
+        // still spinning, so a filler symbol is drawn instead.
+        if (count > 0 && count <= GameDefines.MaxCellsPerLine)
+        {
+            wrapped.SetTileType(ResultCircleQueue.GetItemFromShowHead(count - 1));
+        }
+        else
+        {
+            InfiniteCircleQueue.MoveForward();
+            wrapped.SetTileType(InfiniteCircleQueue.GetShowHeadItem());
+        }
 
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
@@ -137,27 +144,9 @@
     /// </summary>
     public void StartRollCell()
     {
-        List<SlotTileBase> slotTiles = new List<SlotTileBase>();
-        int index = 0;
-        int len = GameDefines.MaxCellsPerLine;
-        for (int i = (GameDefines.MaxCellsPerLine - 1); i < GameDefines.MaxCellsPerLine; i++)
-        {
-            slotTiles.Add(Items[i]);
-            Items[i].idx = index++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-
-            InfiniteCircleQueue.MoveForward();
-            Items[i].SetTileType(InfiniteCircleQueue.GetShowHeadItem());
-        }
-
-        for (int i = 0; i < (GameDefines.MaxCellsPerLine - 1); i++)
-        {
-            slotTiles.Add(Items[i]);
-            Items[i].idx = index++;
-        }
-
-        Items = slotTiles.ToArray();
+        SlotTileBase wrapped = WrapBottomTileToTop();
+        InfiniteCircleQueue.MoveForward();
+        wrapped.SetTileType(InfiniteCircleQueue.GetShowHeadItem());
 
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
@@ -187,8 +176,6 @@
     void RollCellsEx(bool upOrDown, int count, float repeatMoveTime, float lastMoveTime)
     {
         SetMoveSpeedData(repeatMoveTime, lastMoveTime);
-
-        List<SlotTileBase> slotTiles = new List<SlotTileBase>();
 
         if (upOrDown)
         {
@@ -203,6 +190,7 @@
             first.SetTileType(ResultCircleQueue.GetShowTailItem());
             first.MoveTo(first.idx); //move out of screen and hided it in current queue.
 
+            List<SlotTileBase> slotTiles = new List<SlotTileBase>();
             for (int i = 1; i < GameDefines.MaxCellsPerLine; i++)
             {
                 slotTiles.Add(Items[i]);
@@ -215,25 +203,11 @@
         {
             //From Bottom to Top
 
-            int index = 0;
-            int len = GameDefines.MaxCellsPerLine;
             // Mirror of the other branch: the bottom tile wraps to the top and takes the new head
             // item after the queue moved forward.
-            SlotTileBase last = Items[len - 1];
-            last.idx = index++;
-            last.MoveToTop();
-            last.transform.SetAsFirstSibling();
+            SlotTileBase last = WrapBottomTileToTop();
             ResultCircleQueue.MoveForward();
             last.SetTileType(ResultCircleQueue.GetShowHeadItem());
-            slotTiles.Add(last);
-
-            for (int i = 0; i < (len - 1); i++)
-            {
-                slotTiles.Add(Items[i]);
-                Items[i].idx = index++;
-            }
-
-            Items = slotTiles.ToArray();
         }
 
         //Refresh
